In single play, support helpers always start at a fixed distance and angle around the player's start point, even when the quest data gives a start position for the helper's own slot. Quest designers therefore cannot place a helper elsewhere on the stage. A helper whose slot has a designated start should appear there with the designated facing, and all other helpers should start where they do today.

SetupHelperUnit spawns the helper at the start transform and then always overwrites its position with the start facing turned by startEuler and pushed out by forward. The only inputs are the direction and distance its two callers pass in: 0.8 units out when several helpers are spawned, 0.6 units at 130 degrees for a lone one. The method never learns which slot the helper is for, so it has no way to look up a designated start. The generated quest carries an initPos list whose entries have a slotIndex, a StartPosition and a rotateY, and the other spawn routines probably read it in the same way for deck members.

I want the lookup inside SetupHelperUnit, because both callers go through it and the fallback formula already lives there. Doing it in the callers would mean writing the same search twice. Moving startTransform to the designated point before the call is tempting, but that object is shared: the next helper would then be placed around the first helper's spot, and any caller that still holds the transform would see it moved. So the position and rotation go onto the helper's own transform only. They are set before the AI controller is attached, just as the ring position is today.

The slot number has to come from the callers. A lone helper sits in players[4], and the several-helper case uses 4 + helpcount, so passing those same values keeps slotIndex aligned with the players array. I make the new parameter optional with a default of -1, since the class is partial and another part could call this method; such a call keeps the ring placement, assuming no quest uses a negative slotIndex.

Take a lone helper with the start at the origin and no rotation. Today it lands at roughly (0.46, 0, -0.39), whatever initPos says. If the quest has an entry with slotIndex 4, StartPosition (5, 0, 8) and rotateY 90, it now stands at (5, 0, 8) facing 90 degrees. Without that entry, or with a null list, the result is still (0.46, 0, -0.39). With several helpers and an entry only for slotIndex 5, the second valid helper moves there, while the first and third keep their 130 and 170 degree places at 0.8 units, because helpcount still picks the direction.

A test should pin down those cases: a matching entry, a list without a match, a null list, and a mixed group in which startTransform is unchanged after the placed helper is set up. One visible consequence needs checking in existing data: a quest that already has an entry for slot 4 or above will start using it. I expect such entries are rare, since they have no effect on helpers now. The helper still gets myChara as its leader, so a distant one will probably walk towards the player once its AI runs. The comments describing the fixed placement also need to mention the designated start.

@@ -534,7 +534,8 @@
 		if (IsAllNpcMode())
 		{
 			// Valid helpers take slots 4, 5, 6 in turn, each placed 0.8 units out along the 130,
-			// 230 or 170 degree direction. Invalid entries are skipped without using up a slot.
+			// 230 or 170 degree direction unless the quest has an initPos entry for that slot.
+			// Invalid entries are skipped without using up a slot.
 			int helpcount = 0;
 			var startEuler = new Quaternion[] {
 				Quaternion.Euler(0f, 130f, 0f),
@@ -547,7 +548,7 @@
 				if (unit != null && unit.IsValid())
 				{
 					unit.UserExtraParams = extra;
-					helper = SetupHelperUnit(unit, startTransform, startEuler[helpcount], 0.8f);
+					helper = SetupHelperUnit(unit, startTransform, startEuler[helpcount], 0.8f, 4 + helpcount);
 					
 					friends.Add(helper);
 					players[4 + helpcount] = helper as Player;
@@ -565,13 +566,13 @@
 		}
 		else
 		{
-			// With one helper, it takes slot 4 at the 130 degree direction, 0.6 units out, and is
-			// registered as helpers[0].
+			// With one helper, it takes slot 4 at the 130 degree direction, 0.6 units out, unless
+			// the quest has an initPos entry for slot 4. It is registered as helpers[0].
 			var unit = Singleton<GlobalDataManager>.I.m_Helper;
 			if (unit != null && unit.IsValid()) 
 			{
 				unit.UserExtraParams = extra;
-				helper = SetupHelperUnit(unit, startTransform, Quaternion.Euler(0f, 130f, 0f), 0.6f);
+				helper = SetupHelperUnit(unit, startTransform, Quaternion.Euler(0f, 130f, 0f), 0.6f, 4);
 
 				friends.Add(helper);
 				players[4] = helper as Player;
@@ -726,17 +727,31 @@
 	}
 	
 	/// <summary>
-	/// Rotates the start facing by startEuler, then moves forward by the given distance. For
-	/// example, 130 degrees and 0.8 put the helper 0.8 units along a direction turned 130 degrees
-	/// from the start facing. A stage event containing "EscortHelper" switches the helper to escort
-	/// behaviour.
-	/// </summary>
-	Character SetupHelperUnit(UnitModel.Param unit, Transform startTransform, Quaternion startEuler, float forward)
+	/// An initPos entry whose slotIndex matches slotNo decides the helper's position and facing.
+	/// Without one, rotates the start facing by startEuler, then moves forward by the given
+	/// distance. For example, 130 degrees and 0.8 put the helper 0.8 units along a direction turned
+	/// 130 degrees from the start facing. A stage event containing "EscortHelper" switches the
+	/// helper to escort behaviour.
+	/// </summary>
+	Character SetupHelperUnit(UnitModel.Param unit, Transform startTransform, Quaternion startEuler, float forward, int slotNo = -1)
 	{
 		var helper = PopAIPlayer(unit, startTransform);
 		
-		helper.myTransform.position = startTransform.transform.position
-			+ startTransform.rotation * startEuler * Vector3.forward * forward;
+		// 座標指定情報
+		var initialPositions = Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.initPos;
+		var ret = initialPositions != null ? initialPositions.Find(pos => pos.slotIndex == slotNo) : null;
+		if (ret != null)
+		{
+			// Only the helper is moved. startTransform is shared, so it must stay as it is for the
+			// helpers that follow.
+			helper.myTransform.position = ret.StartPosition;
+			helper.myTransform.rotation = Quaternion.Euler(new Vector3(0f, ret.rotateY, 0f));
+		}
+		else
+		{
+			helper.myTransform.position = startTransform.transform.position
+				+ startTransform.rotation * startEuler * Vector3.forward * forward;
+		}
 		
 		var ai = helper.gameObject.AddComponent<FriendAIController>();
 		ai.SetLeaderCharacter(Singleton<CharacterManager>.I.myChara);
